When two effects each set the chance of a different colour, only the latest one counts. The earlier colour falls back to an equal share of what is left, although its effect is still meant to hold. Powers behave the same way. Chances set for different colours or powers should hold side by side, with the rest shared by those that have none of their own. If together they pass 100, or nothing is left to take the rest, they should keep their proportions. A colour or power with no chance must not come out while another has one. Resetting still returns everything to even.

ModColorChance promises that the colour gets chancePct and the others share the rest. That is true for one call on its own. The trouble starts with the second call for another colour, because Spread rewrites the whole array from just one index and one percentage. Whatever an earlier call set is treated as one of "the others" and gets flattened. ModPowerChance goes through the same Spread, so powers lose their earlier settings in the same way.

Take a first colour at index 0 set to 40. The present lines give 40, 20, 20, 20, which is right. Then a second colour at index 1 is set to 50. Now the array becomes about 16.7, 50, 16.7, 16.7: the first colour has dropped from 40 to a third of the leftover half. The result also depends on order, since the same two calls the other way round end at 40 for the first colour and 20 for the second. What I want is 40, 50, 5, 5 whichever call comes first.

This matters because the chances are set by auras: UNOColorChanceAura calls ModColorChance and InitColorChance, and UNOPowerChanceAura does the same for powers. Two auras on different colours at once is probably an ordinary situation in a battle, and the player would see the earlier one quietly stop working.

The cause is that the computed chances are the only state. From 40, 20, 20, 20 there is no telling which number was asked for and which is a share. So I keep the requested percentages separately, in colorSetPct and powerSetPct, and derive the chances from them each time. I use nullable floats because zero is a perfectly good request, meaning that the colour should not come at all, and it has to differ from "nothing asked for". A negative marker would work too, but it would mix a flag into a field that holds percentages.

I considered a smaller fix that leaves Spread alone and scales the other entries by their current values instead of sharing equally. With 40, 20, 20, 20 and a second request of 50, that would give the first colour 25, not 40, and the outcome would still depend on call order. It softens the fault without honouring the request, so I prefer storing what was asked for.

Once several requests coexist, their sum can pass 100. With 70 and 60 I scale both by 100 / 130, which gives about 53.8 and 46.2 and leaves zero for the rest. The same scaling applies upward when every entry has its own request and the sum falls short: four colours at 10 each become 25 each, since nobody is left to take the remainder. A single request above 100, say 150, becomes 100 with the others at zero. At present the others go negative in that case, though the requested colour still always wins the draw, so the result for the player is the same.

That makes zero chances more common, and Draw handles them badly at the edge. Random.Range with floats includes its upper bound, and Draw returns the last index whenever the loop runs out. With index 0 at 100 and the rest at 0, a roll of exactly 100 leaves 0, which is not below zero, so index 3 comes out despite having no chance. The scaled values can also sum to a hair under 100 through rounding, which gives the same fall-through. I therefore skip entries without a positive chance and fall back to the last one that had one. If every single entry has been set to zero there is nothing sensible to pick, and the draw settles on index 0. A negative request is not meaningful either and simply never gets drawn.

Repeated calls for the same colour keep today's meaning: the newest percentage replaces the older one. With a single request between 0 and 100 the array holds the same numbers as before, and each draw still takes exactly one random roll.

One limit remains. InitColorChance and InitPowerChance take no argument, so they cannot know whose setting is ending. They clear every request and go back to even, just as they reset everything now. When one of two overlapping auras ends, the other therefore still loses its chance. Curing that needs the auras to say which colour or power they are giving up, which is a change on their side, so I state the reset behaviour in the comments and leave it there.

A test should pin the overlap first: set two colours to 60 and 40, make many cards with no special rules active, and check that no other colour ever appears. Under the present lines the first colour gets only 20 and the remaining two show up regularly. It is also worth checking that the order of the two calls makes no difference to the shares, that 70 and 60 come out at roughly 54 to 46, and that a reset brings all four colours back. Since UNOEnv.Ins is shared, each test has to reset the chances when it finishes.

@@ -12,6 +12,9 @@
 
     float[] colorChance = new float[4];
     float[] powerChance = new float[(int)UNOPower.LENGTH];
+    // The chances asked for, null where none is; the two arrays above are worked out from these.
+    float?[] colorSetPct = new float?[4];
+    float?[] powerSetPct = new float?[(int)UNOPower.LENGTH];
     int[] strongColorPct = new int[4];
     int onceStrongPct;
     List<UNOData> waiting = new List<UNOData>();
@@ -26,27 +29,38 @@
         InitPowerChance();
     }
 
+    /// <summary>
+    /// Back to even chances: drops every chance set by ModColorChance.
+    /// </summary>
     public void InitColorChance()
     {
-        Spread(colorChance, -1, 0f);
-    }
-
-    public void InitPowerChance()
-    {
-        Spread(powerChance, -1, 0f);
+        System.Array.Clear(colorSetPct, 0, colorSetPct.Length);
+        Spread(colorChance, colorSetPct);
     }
 
     /// <summary>
-    /// The colour gets chancePct and the others share the rest, e.g. 40 leaves 20 to each other.
+    /// Back to even chances: drops every chance set by ModPowerChance.
+    /// </summary>
+    public void InitPowerChance()
+    {
+        System.Array.Clear(powerSetPct, 0, powerSetPct.Length);
+        Spread(powerChance, powerSetPct);
+    }
+
+    /// <summary>
+    /// The colour gets chancePct and the colours not set share the rest, e.g. 40 leaves 20 to
+    /// each other, and 50 for a second colour then leaves 5 to each of the last two.
     /// </summary>
     public void ModColorChance(UNOColor color, float chancePct)
     {
-        Spread(colorChance, ColorIdx(color), chancePct);
+        colorSetPct[ColorIdx(color)] = chancePct;
+        Spread(colorChance, colorSetPct);
     }
 
     public void ModPowerChance(UNOPower power, float chancePct)
     {
-        Spread(powerChance, (int)power, chancePct);
+        powerSetPct[(int)power] = chancePct;
+        Spread(powerChance, powerSetPct);
     }
 
     public void ModStrongColorPct(UNOColor color, int addPct)
@@ -123,25 +137,48 @@
         return idx;
     }
 
-    static void Spread(float[] chances, int idx, float pct)
+    static void Spread(float[] chances, float?[] setPcts)
     {
+        float setSum = 0f;
+        int freeCount = 0;
+        foreach (float? pct in setPcts)
+        {
+            if (pct.HasValue)
+            {
+                setSum += pct.Value;
+            }
+            else
+            {
+                freeCount++;
+            }
+        }
+        // Over 100, or with none left to take the rest, the set ones keep their proportions.
+        float scale = setSum > 100f || (freeCount == 0 && setSum > 0f) ? 100f / setSum : 1f;
+        float rest = setSum < 100f ? 100f - setSum : 0f;
         for (int i = 0; i < chances.Length; i++)
         {
-            chances[i] = idx < 0 ? 100f / chances.Length : i == idx ? pct : (100f - pct) / (chances.Length - 1);
+            chances[i] = setPcts[i].HasValue ? setPcts[i].Value * scale : rest / freeCount;
         }
     }
 
     static int Draw(float[] chances)
     {
         float roll = Random.Range(0f, 100f);
-        for (int i = 0; i < chances.Length - 1; i++)
+        int last = 0;
+        for (int i = 0; i < chances.Length; i++)
         {
+            if (chances[i] <= 0f)
+            {
+                continue;
+            }
+            last = i;
             roll -= chances[i];
             if (roll < 0f)
             {
                 return i;
             }
         }
-        return chances.Length - 1;
+        // The roll can be exactly 100: take the last one that has a chance.
+        return last;
     }
 }
